Link Check judges a link only by its own address. Many links carry a second web address in their query, as redirect pages and click counters do, and that address is never looked at. A plain link that passes people on to an address Link Check would warn about therefore comes back as clean.

Read the carried address on the device too, and let the link be judged as doubtful or dangerous as the other site's address it carries, with a finding that names that site and the reason. Carried addresses without warning signs, addresses on the same site and tracking tags should change nothing.

Inspect finds one link in the text and builds the report from that single Uri. Its host, registrable domain and scheme each feed a finding, and the verdict follows from the findings: any Danger makes it "dangerous", any finding at all makes it "suspicious", and an empty list is "clean". The query plays no part in that verdict. It is only split up in WithoutTracking, to produce the address without its tags.

That leaves a gap for links whose real purpose sits in the query. A redirect page or a click counter usually has an unremarkable address of its own, and the place the person ends up is written in one of its parameters. Everything needed to judge that place is already on the device, in the text the person gave. The result today is "clean" for a link that plainly says it goes somewhere Link Check would warn about if it were pasted alone.

The rule I want is that a link is as doubtful as the address it carries. If the carried address has no warning signs, the outer link gains none either. This keeps ordinary share and search links quiet, since carrying an address is normal in itself. The alternative, a caution for every link that carries a foreign address, would put a warning on a great many harmless links and teach people to ignore it.

I also consider a list of telling parameter names, in the spirit of TrackingNames. I decide against it. Such a list is never complete, and a name like url means a redirect on one site and a share button on another. Looking at the value instead is simpler: if it begins with http:// or https:// after unescaping, and FindLink accepts it, it is an address worth reading. A value without a scheme is left alone, because a bare word with a dot in it is too often a file name or a version.

The natural way to judge the carried address is with the same checks as the outer one, so the body of Inspect becomes a private method, Examine, which takes a Uri and a depth. Inspect keeps its signature, still returns null when there is no link, and otherwise hands over with depth 0. The pages that call it with a typed link or a whole question need no change, and no check has to be written twice.

Because Examine now reaches itself through WorstCarried, I have to think about where it stops. Each carried address is shorter than the query it came from, so it would end by itself, but a long crafted link could still nest very many addresses. I set MaxCarriedDepth to 3: the given link is depth 0, and WorstCarried returns null as soon as depth reaches 3. Addresses one, two and three levels inside are read, and anything deeper is ignored. Real redirect chains written into one link are probably rarely longer than that.

Addresses on the same site need their own treatment. A sign-in page that carries the page to return to is very common, and reporting that site as a second destination would be noise, even when the return address uses http. So when the registrable domain of the carried address equals the outer one, its own findings are dropped. I don't want to stop there, though, because the return address may itself carry a foreign one. WorstCarried therefore looks through it and takes the worst address it carries in turn, within the same depth limit.

Tracking tags are the other exception. A utm_ tag may well hold the address of the page a visit came from, and that tells nothing about where the link leads. CarriedLink skips those parts using the very test WithoutTracking applies today: a utm_ prefix in any letter case, or a name in TrackingNames. I pull that test out as IsTracking and the splitting as QueryParts, so the two readings of the query cannot drift apart. The address without tags comes out as before, including null when no part is dropped.

Take an https link on an unremarkable name with a to parameter holding a percent-encoded http address on another domain. Under the present lines the outer scheme is https, nothing is added to items, and the verdict is "clean". Under the new lines the value is unescaped and examined at depth 1, where the scheme check gives it "Not encrypted" as a Caution, so its verdict is "suspicious" with rank 1. The outer link then gains one Caution titled "Leads on to a doubtful address", whose text names the other domain and quotes “Not encrypted”, and its verdict becomes "suspicious".

If the carried address earns a Danger finding instead, its rank is 2, the added finding is a Danger titled "Leads on to a risky address", and the outer verdict becomes "dangerous". Now put an http address on the outer link's own domain into the same parameter: its registrable domain matches, it carries nothing further, WorstCarried returns null, and the verdict stays "clean" as it is today. The same foreign http address under utm_source also stays "clean".

A link may carry several addresses. One finding is enough, so WorstCarried keeps the highest rank, and the first one wins a tie because only a strictly higher rank replaces it. The reason quoted in the text has to match the severity: an address can have a Caution first and a Danger after it, and quoting the Caution beneath a Danger would read oddly. CarriedFinding therefore picks the first sign of the severity it reports. Where a foreign site carries a third site's bad address, the text names the nearer site and quotes that it leads on, which is true if a step short of the end.

The titles deliberately hold no domain. The report has a separate address for Pilot that is built from scheme, authority and path, so the query is kept out of it, while the titles are gathered into a plain list of findings. Naming the carried site only in the longer text keeps the title list free of anything taken from the query. The finding's last argument is a new key, "carried"; whether anything elsewhere maps those keys to an icon or a text still has to be checked.

Callers notice this only as a stricter verdict and one extra finding, placed last, on links that carry a doubtful foreign address. The page that ranks the verdict reads the same three words as before. One consequence I accept is that sharing or searching for a plain http address now gives a caution, because that address gives one by itself too. Addresses carried in the path or the fragment are not read; those forms are less regular, and guessing at them would be a separate decision.

Tests should pin down the verdict for a carried http address on another domain, both percent-encoded and written plainly, and for one that is dangerous by itself. They should also hold the quiet cases: a carried address with no signs, one on the same domain, and one inside a tracking tag. Two more are worth having: a foreign address reached through a same-site return address, and a fourth nested level that is ignored. The existing expectations for addresses without tags should pass untouched.

@@ -22,6 +22,9 @@
         private static readonly Regex VerdictWord = new Regex(@"^\W*(clean|suspicious|dangerous)\b[\s\W]*", RegexOptions.IgnoreCase);
         private const string TrailingPunctuation = ".,;:!?)]}'\"»”’";
 
+        // How many addresses deep, one carried inside another, a link is read.
+        private const int MaxCarriedDepth = 3;
+
         private static readonly HashSet<string> Shorteners = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "bit.ly", "tinyurl.com", "t.co", "goo.gl", "ow.ly", "is.gd", "buff.ly", "rebrand.ly",
@@ -61,13 +64,21 @@
 
         /// <summary>
         /// The first web link in the text (a typed address or a whole question), or null when
-        /// there is none.
+        /// there is none. An address of another site that the link carries in its query counts
+        /// towards the verdict.
         /// </summary>
         public static LinkReport Inspect(string text)
         {
             Uri uri = FindLink(text);
-            if (uri == null) return null;
-
+            return uri == null ? null : Examine(uri, 0);
+        }
+
+        /// <summary>
+        /// Reads one address. The depth is the number of links it was carried inside, 0 for the
+        /// link that was given.
+        /// </summary>
+        private static LinkReport Examine(Uri uri, int depth)
+        {
             bool ip = uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6;
             string host = uri.IdnHost.TrimEnd('.').ToLowerInvariant();
             string[] labels = host.Split('.');
@@ -105,6 +116,9 @@
             if (uri.Scheme == Uri.UriSchemeHttp)
                 items.Add(new LinkCheckFinding(LinkCheckSeverity.Caution, "Not encrypted",
                     "This link uses http, so anything you type there can be read along the way.", "http"));
+            LinkReport carried = WorstCarried(uri, domain, depth);
+            if (carried != null)
+                items.Add(CarriedFinding(carried));
 
             report.Verdict = items.Any(i => i.Severity == LinkCheckSeverity.Danger) ? "dangerous"
                 : items.Count > 0 ? "suspicious" : "clean";
@@ -187,6 +201,55 @@
             return text.Any(c => c >= 'a' && c <= 'z') && text.Any(c => char.IsLetter(c) && c > '\u024F');
         }
 
+        /// <summary>
+        /// The most doubtful address of another site among those the link carries in its query
+        /// (?to=https%3A%2F%2F…), or null when none has a warning sign. An address on the link's
+        /// own site is only looked through, for what it carries in turn.
+        /// </summary>
+        private static LinkReport WorstCarried(Uri uri, string domain, int depth)
+        {
+            if (depth >= MaxCarriedDepth) return null;
+            LinkReport worst = null;
+            int worstRank = 0;
+            foreach (string part in QueryParts(uri))
+            {
+                Uri inner = CarriedLink(part);
+                if (inner == null) continue;
+                LinkReport found = Examine(inner, depth + 1);
+                if (found.RegistrableDomain == domain) found = WorstCarried(inner, domain, depth + 1);
+                if (found == null || Rank(found.Verdict) <= worstRank) continue;
+                worst = found;
+                worstRank = Rank(found.Verdict);
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// The web address one part of a query holds, or null. A tracking tag may name the page a
+        /// visit came from, which is not where the link leads, so it is passed over.
+        /// </summary>
+        private static Uri CarriedLink(string part)
+        {
+            if (IsTracking(part)) return null;
+            string value = Uri.UnescapeDataString(part.Substring(part.IndexOf('=') + 1)).Trim();
+            bool web = value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            return web ? FindLink(value) : null;
+        }
+
+        /// <summary>
+        /// The finding for a carried address, as severe as that address's own verdict. The site is
+        /// named in the text only, so the title repeats nothing from the query.
+        /// </summary>
+        private static LinkCheckFinding CarriedFinding(LinkReport carried)
+        {
+            bool danger = Rank(carried.Verdict) == 2;
+            var severity = danger ? LinkCheckSeverity.Danger : LinkCheckSeverity.Caution;
+            string sign = carried.Items.First(i => i.Severity == severity).Title;
+            return new LinkCheckFinding(severity, danger ? "Leads on to a risky address" : "Leads on to a doubtful address",
+                "It carries a link to " + carried.RegistrableDomain + ", which has a warning sign of its own: “" + sign + "”.", "carried");
+        }
+
         private static string Plain(string label)
         {
             return label.Replace("-", "").Replace("rn", "m").Replace("vv", "w").Replace('0', 'o').Replace('1', 'l')
@@ -196,14 +259,22 @@
         /// <summary>The address without its tracking tags (utm_… and the ad-click ids), or null when it has none.</summary>
         private static string WithoutTracking(Uri uri, string address)
         {
-            string[] parts = uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] kept = parts.Where(p =>
-            {
-                string key = p.Split('=')[0];
-                return !key.StartsWith("utm_", StringComparison.OrdinalIgnoreCase) && !TrackingNames.Contains(key);
-            }).ToArray();
+            string[] parts = QueryParts(uri);
+            string[] kept = parts.Where(p => !IsTracking(p)).ToArray();
             if (kept.Length == parts.Length) return null;
             return address + (kept.Length > 0 ? "?" + string.Join("&", kept) : "") + uri.Fragment;
+        }
+
+        private static string[] QueryParts(Uri uri)
+        {
+            return uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Whether a part of a query (name=value) is a tracking tag.</summary>
+        private static bool IsTracking(string part)
+        {
+            string key = part.Split('=')[0];
+            return key.StartsWith("utm_", StringComparison.OrdinalIgnoreCase) || TrackingNames.Contains(key);
         }
 
         public static int Rank(string verdict)
